CancelMembershipForm keeps offering to cancel a membership that no longer exists. After a successful cancellation the form stays on the page unless the success actions navigate away, and a click that is refused also leaves it in place without a word. A form that was hidden for one membership is also not shown again when it is bound to another that may be cancelled.

The form should be visible only while the bound membership can be cancelled by the logged in user. Once cancelled or refused it should disappear, including anything placed inside it, and success actions should still run.

The form decides whether to show itself in exactly one place, DataBind, and there it only ever moves in one direction: AutomatedVisible becomes false when the membership is missing, when its section is not a Hub, when it belongs to someone else, or when it is the only Owner left. The click handler evaluates the same rules again but never touches AutomatedVisible. So whatever the click learns or changes about the membership has no effect on what the user sees.

The successful click is the plainest case. DeleteButton_Click turns off the subscription, deletes the membership, and runs SuccessActions if there are any. If those actions redirect, nobody notices anything. If there are none, or they only update something on the same page, the form comes back with its button still offering to cancel a membership that has just been deleted.

Rebinding does not reliably help either. DataSource probably hands back the same object for the rest of the request, and that object still carries the right UserID and a Hub section. Take user 2101 with an ordinary membership in section 15. Under the present lines, a DataBind after the delete finds a non-null membership, a Hub, 2101 equal to 2101, and a type other than Owner, so nothing sets AutomatedVisible to false and the form stays offered. With the new lines the cancelled membership is remembered, section 15 and user 2101 match it, the check answers false, and the form is hidden both straight after the delete and on any later bind.

The refused click is the second case. Suppose a hub has two owners when the form is shown, and the other one leaves before this user clicks. The count of owners is now 1, so the present handler returns at the only-owner check, and nothing else happens: no deletion, no success actions, no change to the form. With the new lines the deletion is refused for the same reason, but the form also goes away, which is what DataBind would do for that same membership.

The third case is the one-way nature of DataBind. If a form is bound to a membership owned by somebody else it hides, and if it is then bound to one that the user may cancel, no line here sets AutomatedVisible back to true. The base class may reset it in its own DataBind; that still has to be checked. I would rather not depend on it, because after this work the form hides itself in more situations than before, and each of them would inherit the problem.

The cause behind all three is that the rules exist twice, once written to hide and once written to return. I want a single answer to whether this membership can be cancelled, used by both DataBind and the click, with the hiding next to it. CanCancelMembership holds the rules unchanged: the null test, the Hub and UserID test, and the only-owner test. To these it adds one new reason to say no, namely that this form has already cancelled the membership.

For that new reason I considered a plain boolean, but it says nothing about which membership was cancelled. A page that assigned a different membership afterwards would find the form stuck, and clearing the boolean whenever DataSource is assigned would let the same deleted object back in. Keeping the cancelled SectionMembership and comparing SectionID and UserID avoids both. It also recognises a separate copy of the deleted membership, which a comparison of references would miss.

I also considered clearing the remembered data source after the delete, so that the next bind looks it up again. That could well hand back a cached copy, and it would change what a success action sees if it reads DataSource from the form. Leaving DataSource alone and recording the cancellation separately is the smaller change for anyone who already uses the control.

The order around SuccessActions needs some care. I record the cancellation and hide the form after DeleteSectionMembership returns and before Execute is called. If the delete throws, neither happens and the form still describes a membership that exists. If an action rebinds the form, the recorded cancellation keeps it hidden; if an action binds it to another cancellable membership, the form can reappear, which hiding after Execute would undo. The arguments to Execute stay the same, this and membership.

Hiding through AutomatedVisible takes the whole form out of the page, so a confirmation message placed inside the form would vanish with it. That is a visible change for a page built that way, and such a message belongs outside the form. I could hide only the button, but DataBind already treats the form as the unit that appears or disappears, and having two notions of hidden would be harder to explain. I will state this in the comment on SuccessActions, since that is where a page author would look.

To bring the form back, I only undo hiding that this class did. A private flag, _hiddenForMembership, is set whenever the form hides itself for one of these reasons. At the start of DataBind, if it is set, I clear it and restore AutomatedVisible before calling the base method. Restoring first matters: if the base DataBind hides the form for a reason of its own, that decision comes later and stands. The flag is an ordinary field, so it covers repeated binding within one request and does not add anything to view state.

Validation keeps its place. The null membership is still dealt with first, then IsValid and the page validation, and only then the rules. A click that fails validation returns without hiding anything, because the user can correct it and try again. A null membership at click time does hide the form, matching what DataBind does with null. One small side effect in DataBind is that a membership failing the Hub or UserID test no longer goes on to count owners, since the answer is already no.

The existing order of the subscription call and the delete stays as it is. One could argue about which should come first, but that concerns what happens when the delete fails, not whether the form is shown, and I do not know whether the subscription call relies on the membership still being there.

A test should bind a cancellable membership, click, and check that the membership is deleted, the success actions run once with that membership, and AutomatedVisible is false, also after another DataBind with the same object or an equal copy. Raising the click again in the same request should delete nothing further. Other cases worth pinning are a sole owner at click time, a null membership at click time, a failed validation that leaves the form showing, and a bind to someone else's membership followed by a bind to the user's own, which has to bring the form back.

@@ -8,6 +8,11 @@
 
 namespace CommunityServer.Hubs.Controls
 {
+	/// <summary>
+	/// Lets the logged in user cancel a hub membership. The form is only visible while the
+	/// bound membership can be cancelled; it hides itself once the membership is cancelled
+	/// or the cancellation is refused.
+	/// </summary>
 	public class CancelMembershipForm : CommunityServer.Controls.WrappedFormBase
 	{
 
@@ -16,10 +21,15 @@
 		CommunityServer.Controls.IButton DeleteButton;
 		CommunityServer.Controls.Actions _successActions;
 		SectionMembership _sectionMember;
+		// the membership this form has already cancelled, if any
+		SectionMembership _cancelledMember;
+		// true when the form was hidden because of the membership it was bound to
+		bool _hiddenForMembership;
 
 		/// <summary>
 		/// Gets/sets the actions to be performed when the section member is successfully
-		/// deleted.
+		/// deleted. The form is already hidden when they run, so a confirmation message
+		/// has to be placed outside of it.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
@@ -93,29 +103,54 @@
 
 		public override void DataBind()
 		{
+			if (_hiddenForMembership)
+			{
+				// hidden for an earlier binding - decide again for the current membership
+				_hiddenForMembership = false;
+				AutomatedVisible = true;
+			}
+
 			base.DataBind();
 
-			SectionMembership membership = DataSource as SectionMembership;
-			if (membership != null)
-			{
-				Hub hub = membership.Section as Hub;
-				if (hub == null || membership.UserID != HubControlUtility.Instance().GetCurrentCSContext(Page).User.UserID)
-				{
-					// logged in user does not match the UserID - no cancellations for you
-					AutomatedVisible = false;
-				}
-
-				if (membership.MembershipType == SectionMembershipType.Owner &&
-				SectionMemberships.GetSectionMembership(membership.SectionID, SectionMembershipType.Owner).Count == 1)
-				{
-					//you cant cancel the owner role if there is only one owner!
-					AutomatedVisible = false;
-				}
-			}
-			else
-			{
-				AutomatedVisible = false;
-			}
+			if (!CanCancelMembership(DataSource as SectionMembership))
+				HideForMembership();
+		}
+
+		/// <summary>
+		/// Determines whether the logged in user can cancel the membership
+		/// </summary>
+		private bool CanCancelMembership(SectionMembership membership)
+		{
+			if (membership == null)
+				return false;
+
+			if (_cancelledMember != null &&
+				membership.SectionID == _cancelledMember.SectionID &&
+				membership.UserID == _cancelledMember.UserID)
+			{
+				// this form has already cancelled it
+				return false;
+			}
+
+			Hub hub = membership.Section as Hub;
+			if (hub == null || membership.UserID != HubControlUtility.Instance().GetCurrentCSContext(Page).User.UserID)
+			{
+				// logged in user does not match the UserID - no cancellations for you
+				return false;
+			}
+
+			//you cant cancel the owner role if there is only one owner!
+			return membership.MembershipType != SectionMembershipType.Owner ||
+				SectionMemberships.GetSectionMembership(membership.SectionID, SectionMembershipType.Owner).Count != 1;
+		}
+
+		/// <summary>
+		/// Hides the form until it is bound to a membership that can be cancelled
+		/// </summary>
+		private void HideForMembership()
+		{
+			_hiddenForMembership = true;
+			AutomatedVisible = false;
 		}
 
 		#endregion
@@ -129,24 +164,21 @@
 		{
 			SectionMembership membership = DataSource as SectionMembership;
 
-				if (membership == null)
-					return;
+			if (membership == null)
+			{
+				// there is nothing left to cancel
+				HideForMembership();
+				return;
+			}
 
 			if( !IsValid()
 			|| (DeleteButton.CausesValidation && !Page.IsValid) )
 				return;
 
-			Hub hub = membership.Section as Hub;
-			if (hub == null || membership.UserID != HubControlUtility.Instance().GetCurrentCSContext(Page).User.UserID)
-			{
-				// logged in user does not match the UserID - no cancellations for you
-				return;
-			}
-
-			if (membership.MembershipType == SectionMembershipType.Owner &&
-				SectionMemberships.GetSectionMembership(membership.SectionID, SectionMembershipType.Owner).Count == 1)
-			{
-				//you cant cancel the only owner!
+			if (!CanCancelMembership(membership))
+			{
+				// the membership may have changed since the form was shown
+				HideForMembership();
 				return;
 			}
 					// turn off new post emails
@@ -155,6 +187,10 @@
 
 				// delete the membership
 				SectionMemberships.DeleteSectionMembership(membership);
+
+				// hide before the success actions run, as they may bind the form again
+				_cancelledMember = membership;
+				HideForMembership();
 
 				if( SuccessActions != null )
 					SuccessActions.Execute(this, membership);
